The anti-cheat command, update_ac, is tested less thoroughly than the client command. Only its incremental success path and one failure case, where the hold file is released, are covered. Nothing checks that it prints OK when already current or ERROR when the release check cannot be reached. Nothing checks that it launches the anti-cheat full installer, fetches only its own package, or leaves the install folder untouched when it fails. Both components ship through the same updater, so every outcome checked for the client should also be checked for anti-cheat, including the hold file being cleared.

The tests drive R0Installer through a Site fixture. That fixture serves the Releases listing and the patch packages. The listing describes two chains: the client goes 1.0.0 → 1.1.0 → 2.0.0 and anti-cheat goes 1.4.0 → 1.5.0. The doc comment on Releases only mentions the client chain, which matches how the tests lean.

Six tests exercise only the plain update command: the current-version OK check, the full-installer launch, the single-step and multi-step incremental updates, the unreachable-server error and the package that does not fit. Only two tests touch update_ac. AntiCheatUpdateHoldsWhileWorkingAndRelaunchesGuard covers the happy incremental path. FailedAntiCheatUpdateReleasesTheHold deletes ac_setup.exe and only checks that ac.hold_install is gone.

That leaves real gaps. update_ac 1.5.0 should print OK, and nothing asserts it. Nothing asserts ERROR when the server is down. Nothing shows that ac_setup.exe, and not client_setup.exe, is started from the temp folder when no anti-cheat patch starts at the installed version.

The failure tests for update_ac never compare the install folder against a snapshot. The file's own header says failure cases must leave the install folder byte-for-byte unchanged, and the client failure tests do exactly that with Site.Snapshot. The anti-cheat path is the one where a half-applied update would matter most, because the guard is held while it works.

I see two ways to fill this. One is to copy each client test into an anti-cheat twin. The other is to turn the client tests whose shape is the same for both components into theories keyed on the command line. CurrentVersionPrintsOk, FullUpdateStartsTheDownloadedInstaller and UnreachableCheckPrintsError differ only in their argument string and, for the full update, in the name of the expected installer. Twins would double those bodies for no gain. I'll convert them to [Theory] with [InlineData] rows and keep their method names, so nothing that refers to them by name breaks. The existing client behaviour stays as the first row of each.

For CurrentVersionPrintsOk, the rows are "update 2.0.0" and "update_ac 1.5.0", the newest listed versions for each component. The existing assertion that output trims to "OK" is kept as it is. Two checks are added. First, no .zip or .exe download appears in site.Server.Requests, since a current install should fetch nothing. Second, ac.hold_install does not exist in the temp folder afterwards. I filter on the .zip and .exe suffixes rather than on a path prefix. The multi-step test shows that packages are requested as "GET /files/c1.zip". I'm less sure where the setup executables are served from, and the suffix covers both kinds without guessing the path. The release listing request probably ends in neither suffix, so it won't trip the check.

For the full update, the rows are ("update 0.9", "client_setup.exe") and ("update_ac 1.0.0", "ac_setup.exe"). Take the anti-cheat row as an example. 1.0.0 is below the ac patch's 1.4.0 start, which FailedAntiCheatUpdateReleasesTheHold already relies on. So the updater must fall back to the full installer, and Site.Started(site.Temp, 1) should return exactly { "ac_setup.exe" }. Today that case is never run. With the theory, a regression that launched the client installer for an anti-cheat update would fail with a readable mismatch. I update the comment so it names both starting versions instead of only 0.9.

For the unreachable check, the rows are "update 1.0.0" and "update_ac 1.4.0". After site.Server.Stop(), both should print ERROR. I also assert that ac.hold_install is absent. For the client row that is trivially true. For the anti-cheat row it pins down that a failed release check never leaves the guard held, whether the updater takes the hold before or after the check. I chose 1.4.0 so the anti-cheat row would otherwise be an incremental update, not a full one. That way the failure sits squarely on the check.

In AntiCheatUpdateHoldsWhileWorkingAndRelaunchesGuard I add a request assertion in the style of MultiStepUpdateAppliesEachPackageInOrder. Filtering site.Server.Requests to .zip entries must give exactly { "GET /files/ac.zip" }. That shows the anti-cheat update fetches its own single package and never pulls c1.zip or c2.zip, even though the installed version number would mean something different in the client chain.

FailedAntiCheatUpdateReleasesTheHold gains a snapshot taken before the run and compared after it. The existing hold assertion stays first and unchanged. This follows the same before/after pattern as PackageThatDoesNotFitLeavesTheInstalledFiles. The test never calls InstallVersion, so the snapshot is of whatever the fixture puts in site.Install by default. That is fine: the point is only that a failed full anti-cheat update writes nothing there.

I also add one new fact for the incremental failure path, which nothing covers. The install is set to 1.4.0, ac.zip is deleted from site.Served, and "update_ac 1.4.0" is run. The package is probably written into Served by site.Package, the same way ac_setup.exe evidently lives there, since the existing test deletes it from that folder. The updater will then find a patch that should apply but cannot download it. The test asserts that the hold file is gone and that the snapshot matches. Under the current tests this combination of hold release and unchanged files on an incremental anti-cheat failure is not checked at all.

I deliberately avoid asserting whether R0Guard.exe is relaunched after a failed anti-cheat update. The success test shows it is started on success. Whether the guard is restarted on failure is a design choice I can't settle from these tests. An assertion either way would encode a guess rather than sharpen a check. For the same reason, the full anti-cheat row checks only the started installer, not the hold file. Whether the hold should outlive the updater while ac_setup.exe runs is an open question.

I don't touch the direct UpdateManager tests. They construct UpdateManager with UpdateMode.MainProgram. I don't know what other modes exist, and the process-level tests already reach the anti-cheat path through the update_ac command. NewSite and AssertUpdatedTo stay as they are. The new cases need no further packages, because ac.zip and ac_setup.exe are already part of the fixture.

Across the file this means the Releases comment, three converted tests, two sharpened tests and one new fact. Every existing assertion is kept. The client rows of the theories assert what the facts asserted before, plus the extra no-download and no-hold checks, which hold for an up-to-date or unreachable client update anyway.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Full installer lines carry one version and patch lines carry a from and a to version,
-        /// giving the client chain 1.0.0 → 1.1.0 → 2.0.0; for example, an install at 1.0.0 needs
-        /// c1.zip and then c2.zip.
+        /// giving the client chain 1.0.0 → 1.1.0 → 2.0.0 and the anti-cheat chain 1.4.0 → 1.5.0;
+        /// for example, an install at 1.0.0 needs c1.zip and then c2.zip, while update_ac at 1.4.0
+        /// needs only ac.zip.
         /// </summary>
         private const string Releases =
             "client 2.0.0 client_setup.exe\n" +
@@ -51,26 +52,33 @@
             Assert.False(File.Exists(Path.Combine(site.Install, "old.txt")));
         }
 
-        [Fact]
-        public void CurrentVersionPrintsOk()
-        {
-            using (Site site = NewSite())
-            {
-                // The argument equals the newest client version, 2.0.0, so no work is expected;
-                // Trim drops the trailing line break from the output.
-                Assert.Equal("OK", site.Run("R0Installer.exe", "update 2.0.0").Trim());
-            }
-        }
-
-        [Fact]
-        public void FullUpdateStartsTheDownloadedInstaller()
-        {
-            using (Site site = NewSite())
-            {
-                // No patch starts at 0.9, so the full client installer is expected to be launched
-                // from the temp folder.
-                site.Run("R0Installer.exe", "update 0.9");
-                Assert.Equal(new[] { "client_setup.exe" }, Site.Started(site.Temp, 1));
+        [Theory]
+        [InlineData("update 2.0.0")]
+        [InlineData("update_ac 1.5.0")]
+        public void CurrentVersionPrintsOk(string arguments)
+        {
+            using (Site site = NewSite())
+            {
+                // The argument equals the newest version listed for the command's component,
+                // 2.0.0 for the client and 1.5.0 for anti-cheat, so no work is expected and
+                // nothing may be downloaded; Trim drops the trailing line break from the output.
+                Assert.Equal("OK", site.Run("R0Installer.exe", arguments).Trim());
+                Assert.DoesNotContain(site.Server.Requests, r => r.EndsWith(".zip") || r.EndsWith(".exe"));
+                Assert.False(File.Exists(Path.Combine(site.Temp, "ac.hold_install")));
+            }
+        }
+
+        [Theory]
+        [InlineData("update 0.9", "client_setup.exe")]
+        [InlineData("update_ac 1.0.0", "ac_setup.exe")]
+        public void FullUpdateStartsTheDownloadedInstaller(string arguments, string installer)
+        {
+            using (Site site = NewSite())
+            {
+                // No client patch starts at 0.9 and no anti-cheat patch starts at 1.0.0, so the
+                // component's full installer is expected to be launched from the temp folder.
+                site.Run("R0Installer.exe", arguments);
+                Assert.Equal(new[] { installer }, Site.Started(site.Temp, 1));
             }
         }
 
@@ -114,6 +122,8 @@
                 Assert.True(held);
                 Assert.False(File.Exists(holdFile));
                 AssertUpdatedTo(site, "1.5.0");
+                // Only the anti-cheat package is fetched; the client chain is never touched.
+                Assert.Equal(new[] { "GET /files/ac.zip" }, site.Server.Requests.Where(r => r.EndsWith(".zip")));
                 Assert.Equal(new[] { "R0Guard.exe" }, Site.Started(site.Install, 1));
             }
         }
@@ -126,19 +136,41 @@
                 // The install is at 1.0.0, below the ac patch's 1.4.0 start, so the full
                 // anti-cheat setup is needed; deleting it makes the update fail.
                 File.Delete(Path.Combine(site.Served, "ac_setup.exe"));
+                string before = Site.Snapshot(site.Install);
                 site.Run("R0Installer.exe", "update_ac 1.0.0");
                 Assert.False(File.Exists(Path.Combine(site.Temp, "ac.hold_install")));
-            }
-        }
-
-        [Fact]
-        public void UnreachableCheckPrintsError()
-        {
-            using (Site site = NewSite())
-            {
-                // Stopping the server makes the release check fail.
+                Assert.Equal(before, Site.Snapshot(site.Install));
+            }
+        }
+
+        [Fact]
+        public void MissingAntiCheatPackageLeavesTheInstallAndReleasesTheHold()
+        {
+            using (Site site = NewSite())
+            {
+                // The install is at 1.4.0, so ac.zip alone would be applied; deleting it makes the
+                // incremental anti-cheat update fail after the hold has been taken.
+                site.InstallVersion("1.4.0");
+                File.Delete(Path.Combine(site.Served, "ac.zip"));
+                string before = Site.Snapshot(site.Install);
+                site.Run("R0Installer.exe", "update_ac 1.4.0");
+                Assert.False(File.Exists(Path.Combine(site.Temp, "ac.hold_install")));
+                Assert.Equal(before, Site.Snapshot(site.Install));
+            }
+        }
+
+        [Theory]
+        [InlineData("update 1.0.0")]
+        [InlineData("update_ac 1.4.0")]
+        public void UnreachableCheckPrintsError(string arguments)
+        {
+            using (Site site = NewSite())
+            {
+                // Stopping the server makes the release check fail for either component, and the
+                // anti-cheat hold must not be left behind.
                 site.Server.Stop();
-                Assert.Equal("ERROR", site.Run("R0Installer.exe", "update 1.0.0").Trim());
+                Assert.Equal("ERROR", site.Run("R0Installer.exe", arguments).Trim());
+                Assert.False(File.Exists(Path.Combine(site.Temp, "ac.hold_install")));
             }
         }
 
